The car carousel can only step one car at a time, and each step stays locked for the whole 0.2-second slide. A screen that wants to show a particular car, such as a remembered selection, has to chain calls and wait. The carousel should also be able to go straight to a chosen index in a single slide.

Today the only ways to change the selected car are MoveLeft and MoveRight. Each one shifts mCurIndex by one and clamps it to 0..mMaxIndex-1. It then calls CarDeActive and DoAnima, and starts UpdateData. DoAnima always moves goAnimaRoot by a fixed moveX of 6, and mMoveLock stays set until that tween completes. Reaching car 7 from car 2 therefore takes five MoveRight calls spread over at least a second. Any call made while the lock is held just returns the unchanged index.

I will add a public MoveTo(int index). It first clamps the target the same way the step methods do. If the lock is held or the target equals mCurIndex, it returns mCurIndex untouched. Otherwise it follows the same sequence as the step methods: turn off the old light, tween, start UpdateData, set mPreIndex and play the "Slide" sound. To avoid duplicating the tween code I give DoAnima an optional step count, defaulting to 1, and scale moveX by it. MoveLeft and MoveRight keep calling DoAnima with one argument, so their slide of 6 units is unchanged. Building the jump from repeated single steps would need a chain of coroutines, and the lock would block each step anyway. One tween of the full distance is simpler, and it takes the same during time as a single step.

Outside a move, mPreIndex always equals mCurIndex. The step methods assign it after starting the tween, and a clamped no-op leaves the two equal. So the step count can be taken as the absolute difference, and the direction as whether the target lies to the right. CarDeActive still switches off goCarLight[mPreIndex] because mPreIndex changes only after that call. UpdateData lights goCarLight[mCurIndex] and passes its Animation to Controller. A test should pin down that MoveTo(20) from index 0 lands on 11 and that a negative target lands on 0. It should also check that MoveTo with the current index plays no sound and leaves the lock free.

For example, starting at index 2, MoveTo(7) sets mCurIndex to 7 and turns off light 2. It tweens goAnimaRoot's x by -30 over 0.2 seconds and then turns on light 7. Calling MoveRight from index 2 still moves x by -6 and lands on 3, as it does today.

@@ -97,6 +97,24 @@
 		return mCurIndex;
 	}
 
+	public int MoveTo(int index){
+
+		if (mMoveLock) return mCurIndex;
+		if (index < 0) index = 0;
+		if (index >= mMaxIndex) index = mMaxIndex-1;
+		if (index == mCurIndex) return mCurIndex;
+		mMoveLock = true;
+		mCurIndex = index;
+
+        CarDeActive();
+        // mPreIndex still holds the old car here, so the slide covers every step at once.
+        DoAnima(mCurIndex > mPreIndex, Mathf.Abs(mCurIndex - mPreIndex));
+        StartCoroutine(UpdateData());
+        mPreIndex = mCurIndex;
+        SoundManager.Inst.PlayingSound("Slide");
+		return mCurIndex;
+	}
+
     IEnumerator UpdateData()
     {
         // The wait matches the tween time, so the new light turns on as the slide ends.
@@ -108,9 +126,9 @@
         yield return 0;
     }
 
-    void DoAnima(bool bLeft)
-    {
-        float moveX = 6;
+    void DoAnima(bool bLeft, int steps = 1)
+    {
+        float moveX = 6 * steps;
         if (bLeft)
         {
             Vector3 v = goAnimaRoot.transform.localPosition;
